The upcoming-events list in the dilation plan summary is one flat run of date and time lines. Nothing in the list says which level an event belongs to. When the plan moves from one level to the next, for example from once daily to every two days, the only clue is that the dates start spacing out. That is easy to miss, and it is the change a user most needs to notice.

The list should group events under a heading line for each level. The heading should name the level, its frequency and its last date, or show that the level has no end. The 25/50/100/250 choices should still mean that many events, with headings not counted.

Today buildDLInfoArray picks the current level, steps that level's first date forward to today or later, and then writes one string per event into sIDLInfoDL from index 1. Each in-range date gives three lines for level 1, two for level 2 and one otherwise. When a stepped date passes the level's end date, the loop moves to the next level with a non-zero count and restarts from that level's own first date. The result is a single column of "ddd dd MMM yyyy  At <time>" strings. The level change can only be inferred from the gaps between dates, or from the number of lines sharing one date.

DLlistBoxLoad then adds entries 1 to count until it meets a null slot. The radio buttons and the Load method pass 25, 50, 100 or 250, so the number a user picks is a number of lines. Because every line is an event, that is also a number of events.

I want a heading line written into the same array just before a level's first listed event. It would read like "---  Level 4  -  Every 2 Days  -  until Sat 29 Mar 2014  ---". For a level whose count equals DDF.MaxVal, the "until" part becomes "no end date". That matches populateTable, which shows asterisks instead of an end date for such a level.

The frequency wording already exists, but only as literals inside the twelve cases of populateTable. I could turn populateTable into a table-driven method and share the wording with it. That is a much larger rewrite of a method that works, and it has nothing to do with the list. Instead I add one static array of the twelve phrases, indexed 1 to 12 like every other per-level array in the form, with an empty string at index 0. The heading builder reads from it. The table keeps its own literals, including the "> <" markers it adds for the current row.

The headings need to live in the same ordered array as the events. Keeping them there is the simplest way to interleave them. DLlistBoxLoad must then tell the two apart, because the list size a user chooses should stay a number of events. Parsing the text back is fragile, so a parallel bool array, sIDLHeaderDL, marks which slots hold headings.

The loader walks the array and counts only non-heading entries. It stops at the first entry after count events have been shown, rather than after count lines. Stopping there also means a heading is never left dangling at the bottom of the list with no event under it. The old loop also depended on callers never passing more than 254. The new loop tests i against the array length before the null test, so the index stays inside the array whatever count is.

The builder's termination condition has to change to match. The old loop ran while cnt < 253, with cnt starting at 1. So it entered the body while 251 or fewer entries were written, and one level-1 date could push the total to 254. I keep cnt as the next free slot and add a separate events counter that starts at 0. The loop runs while events < 252, which is exactly the old bound expressed in events. The guarantee of at least 252 events, enough for the 250 choice unless the plan ends first, therefore still holds.

The array size also has to grow. The level only ever increases inside the loop, so at most one heading per level can appear, twelve in all. That gives at most 254 events plus 12 headings, so the highest index used is 266. Both sIDLInfoDL and sIDLHeaderDL become 267 long. The comment that explains the old figure of 255 has to be rewritten with this arithmetic.

I write headings lazily. A headerLevel variable starts at 0, and the heading is written only inside the branch that writes events, when level differs from headerLevel. Writing the heading where the else branch advances the level would be wrong for one case the existing code produces. The starting level can already be past its end date: the initial stepping ignores the end date, so the first loop pass immediately moves on. An eager heading there would describe a level with no events under it. With the lazy check, that level silently gets no heading, and the next level's heading appears with its first event.

One degenerate case is pattern 4 with no used level at all. There buildDLInfoArray leaves level at 0. Since headerLevel also starts at 0, no heading is written, and the empty string at index 0 of the frequency array means nothing reads out of range. The event behaviour in that case is untouched.

An example with real values: level 3 is current, stepping by one day, with end date Fri 14 Mar 2014, and level 4 starts Sat 15 Mar 2014. Today is Wed 12 Mar 2014 and level 3's time is "09:00". Today the list opens with three lines, "Wed 12 Mar 2014  At 09:00", then Thu 13 and Fri 14, and then level 4's dates follow with no marker. Under the new lines, the first list line is "---  Level 3  -  Once Daily  -  until Fri 14 Mar 2014  ---". The same three event lines come next, then a level 4 heading, then level 4's events. With the 25 button, the listbox now holds 25 events plus however many headings fall among them, so 27 lines in this example if level 4 lasts long enough.

Second example: level 1 is current and its count is DDF.MaxVal. Its heading reads "...  -  3 Times Daily  -  no end date  ---". After that, the events come in the usual groups of three per date, and only one heading appears because the level never ends within the list.

The event line text itself stays exactly as it is. I deliberately do not indent it under the headings, so anything that reads those strings still sees the same format. The changes that are visible to callers are these: the listbox gains heading lines, and the radio choices now count events rather than lines. The comments that describe the old behaviour must change to match. That covers the file header, the field docs, the Load remark about "the same 25 lines", the DLlistBoxLoad summary, the rbtnDL25 summary and the "up to N lines" remarks in the other three handlers. populateTable, ZapTables, currentLevel and the Load ordering are unaffected.

A test should open the form with a plan spanning at least two used levels and select 25. It should check that exactly 25 non-heading items appear and that the first item is a heading naming the current level. It should also check that no heading ends the list. Further cases are worth pinning down: a starting level whose end date has already passed produces no heading for that level, a DDF.MaxVal level's heading says "no end date", and choosing 250 on a long plan yields 250 events without overrunning the arrays.

@@ -4,7 +4,8 @@
  * and every other method reads only those copies. buildDLInfoArray works out the current level and
  * a list of upcoming event lines from them. populateTable fills one row of the twelve-row table
  * for each used level and highlights the current one, while DLlistBoxLoad shows the first 25, 50,
- * 100 or 250 lines as the radio buttons choose. ZapTables has to run before populateTable, and
+ * 100 or 250 events as the radio buttons choose, each level's events under a heading line that
+ * names its frequency and end. ZapTables has to run before populateTable, and
  * buildDLInfoArray before both populateTable and DLlistBoxLoad, because they read currentLevel and
  * sIDLInfoDL.
  */
@@ -16,10 +17,22 @@
     public partial class dahrtsSettingsInfoDL : Form
     {
         /// <summary>
-        /// Event lines, one string per event, filled from index 1; slots after the last built line
-        /// stay null, and DLlistBoxLoad stops at the first of them.
-        /// </summary>
-        private string[] sIDLInfoDL = new string[255];
+        /// List lines filled from index 1: one string per event, plus a heading line before the
+        /// first listed event of each level; slots after the last built line stay null, and
+        /// DLlistBoxLoad stops at the first of them.
+        /// </summary>
+        private string[] sIDLInfoDL = new string[267];
+        /// <summary>
+        /// Marks which entries of sIDLInfoDL are level heading lines rather than events, so
+        /// DLlistBoxLoad can count only events against the chosen list size.
+        /// </summary>
+        private bool[] sIDLHeaderDL = new bool[267];
+        /// <summary>
+        /// Frequency wording for each level, indexed 1 to 12 like the table rows; index 0 is empty.
+        /// </summary>
+        private static readonly string[] sIDLFreqText = { string.Empty, "3 Times Daily", "Twice Daily",
+            "Once Daily", "Every 2 Days", "Every 3 Days", "Every 4 Days", "Every 5 Days", "Every 6 Days",
+            "Every 7 Days", "Every 14 Days", "Every 21 Days", "Every 28 Days" };
         /// <summary>
         /// Times of day per level: index 1 to 12 hold each level's first time, 13 and 14 hold the
         /// second and third times of level 1, and 15 holds the second time of level 2; index 0 is
@@ -163,29 +176,39 @@
             lblPlanSelHeading.Text = "Dilation Plan - [ " + dfText;
             // Checking the 25 button raises its CheckedChanged handler if it was not already
             // checked, which loads the list; the direct call below loads it too, and because
-            // DLlistBoxLoad clears first, either way leaves the same 25 lines.
+            // DLlistBoxLoad clears first, either way leaves the same 25 events and their headings.
             rbtnDL25.Checked = true;
             DLlistBoxLoad(25);
         }
 
         /// <summary>
-        /// Shows entries 1 to count of the built list, skipping the unused slot 0, or fewer when
-        /// the plan ends before count entries were built.
+        /// Shows the built list from index 1, skipping the unused slot 0, up to and including the
+        /// count-th event, with the level heading lines in between, or less when the plan ends
+        /// before count events were built. Headings do not count towards count.
         /// </summary>
         private void DLlistBoxLoad(int count)
         {
             lbxDL.Items.Clear();
-            // Clearing first means each radio change replaces the list instead of appending to it;
-            // count must not exceed 254, or once all slots are filled the index would run past the
-            // array before the null test, and the callers pass 25 to 250.
-            for (int i=1; i<=count && sIDLInfoDL[i] != null; i++) lbxDL.Items.Add(sIDLInfoDL[i]);
+            // Clearing first means each radio change replaces the list instead of appending to it.
+            // The loop stops at the first entry after count events, so a heading is never left at
+            // the end without an event under it; the length test keeps the index inside the array
+            // however large count is.
+            int shown = 0;
+            for (int i=1; i<sIDLInfoDL.Length && sIDLInfoDL[i] != null; i++)
+            {
+                if (shown == count) break;
+                if (!sIDLHeaderDL[i]) shown++;
+                lbxDL.Items.Add(sIDLInfoDL[i]);
+            }
         }
            
         private void buildDLInfoArray()
         {
            
             DateTime ipDate;
-            int level = 0, cnt = 1;
+            // cnt is the next free slot in sIDLInfoDL, events counts only the event lines written,
+            // and headerLevel is the level whose heading was written last, 0 before the first.
+            int level = 0, cnt = 1, events = 0, headerLevel = 0;
 
             // Finds the highest-numbered used level whose first date is today or earlier, because
             // later matches overwrite earlier ones. Example: level 3 starts on the 1st and level 4
@@ -207,20 +230,25 @@
             currentLevel = level;
 
 
-            // Entries are stored from index 1 and the check only happens before each date, so one
-            // level-1 date can still write three entries. With cnt at 252, those land at indices
-            // 252 to 254, which is why the array holds 255. Unless the plan's last used level ends
-            // first, at least 252 entries are filled, which covers the largest list choice of 250.
-            while (cnt < 253) {
+            // Events are stored from index 1 and the check only happens before each date, so one
+            // level-1 date can still write three events: with 251 already written, that makes 254.
+            // The level only ever rises, so at most twelve heading lines are added, one before each
+            // level's first listed event; no more than 266 slots are used, which is why the arrays
+            // hold 267. Unless the plan's last used level ends first, at least 252 events are
+            // filled, which covers the largest list choice of 250.
+            while (events < 252) {
 
                 // Each date within the level's range yields one line per time of day for that
                 // level, all with the same date: three for level 1 (times 1, 13 and 14), two for
                 // level 2 (times 2 and 15), and one for every other level.
                 if (ipDate <= sIDLendDatesArr[level]) {
-                    sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[level]; cnt++; 
-                    if (level == 1) { sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[13]; cnt++; 
-                                     sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[14]; cnt++; }
-                    else if (level == 2) { sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[15]; cnt++; }
+                    // The heading is written just before a level's first listed event, so a level
+                    // that is passed over because its end date has gone gets no heading.
+                    if (level != headerLevel) { sIDLInfoDL[cnt] = levelHeading(level); sIDLHeaderDL[cnt] = true; cnt++; headerLevel = level; }
+                    sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[level]; cnt++; events++;
+                    if (level == 1) { sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[13]; cnt++; events++;
+                                     sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[14]; cnt++; events++; }
+                    else if (level == 2) { sIDLInfoDL[cnt] = ipDate.ToString(dateOutput) + "  At " + sIDLArrTimes[15]; cnt++; events++; }
                     // Steps by the level's offset from DDF.DFArrDateOffset, which is indexed by
                     // level like the local arrays.
                     ipDate = ipDate.AddDays(DDF.DFArrDateOffset[level]);
@@ -243,8 +271,19 @@
         }
 
         /// <summary>
+        /// Builds the heading line shown before a level's events: its number, its frequency and its
+        /// last event date, or "no end date" when the level's count is DDF.MaxVal, matching the
+        /// asterisks the table shows for such a level.
+        /// </summary>
+        private string levelHeading(int level)
+        {
+            string until = (sIDLeventDays[level] == DDF.MaxVal) ? "no end date" : "until " + sIDLendDatesArr[level].ToString(dateOutput);
+            return "---  Level " + level + "  -  " + sIDLFreqText[level] + "  -  " + until + "  ---";
+        }
+
+        /// <summary>
         /// CheckedChanged fires when this button becomes checked or unchecked, and this handler
-        /// does not test Checked; each call reloads the first 25 lines.
+        /// does not test Checked; each call reloads the first 25 events with their headings.
         /// </summary>
         private void rbtnDL25_CheckedChanged(object sender, EventArgs e)
         {
@@ -253,19 +292,19 @@
 
         private void rbtnDL50_CheckedChanged(object sender, EventArgs e)
         {
-            // Same as the 25 handler, with up to 50 lines.
+            // Same as the 25 handler, with up to 50 events.
             DLlistBoxLoad(50);
         }
 
         private void rbtnDL100_CheckedChanged(object sender, EventArgs e)
         {
-            // Same as the 25 handler, with up to 100 lines.
+            // Same as the 25 handler, with up to 100 events.
             DLlistBoxLoad(100);
         }
 
         private void rbtnDL250_CheckedChanged(object sender, EventArgs e)
         {
-            // Same as the 25 handler, with up to 250 lines, the largest choice offered.
+            // Same as the 25 handler, with up to 250 events, the largest choice offered.
             DLlistBoxLoad(250);
         }
 
